Syncing textbook hot items into a teaching plan can lose the resources already in it. If the sync breaks off with an exception, the resource list is left empty or partly filled, and the teacher gets no sign that anything went missing. A sync that does not complete should leave the existing resources exactly as they were. Successful syncs should give the same result as today.

SyncResources copies the current entries into oldResources, clears StorageResourcesList, and only then calls SyncBookHot, which makes the service request and adds to that same live list. The old entries go back only on the path where the call returns and the list is still empty. An exception from GetJsonData or from the loop over bookHotList jumps past that restore. By the method's own comment, an exception is only logged, so the user's resources are gone from the plan and a later save would probably write the shortened list.

Take a list holding A and B. If GetJsonData throws, the present lines have already cleared the list, so it ends up empty. If the response holds a usable entry R1 followed by a null entry, R1 is added, reading bookHot.status on the null entry throws, and the list ends up as just R1, with FixFlag not yet set to "1". With the new lines both cases leave A and B in place, because the exception leaves the method before Clear is reached. When the response is simply R1, both versions end with R1 alone.

I could put the restore loop into the exception path as well, but then the list would still be emptied and refilled around a service call, and every future exit would have to remember the restore. The cause is that the live list doubles as scratch space for the fetch. So I let the helper build its own List of StorageResource and return it, and SyncResources replaces the contents only once that result is complete and not empty. The backup copy and the restore loop then have no purpose. Since the helper no longer syncs anything into a list it is given, it becomes GetBookHotResources and loses the resourceList parameter. It is private, so the view that calls SyncResources with its three arguments is unaffected.

The filtering has to stay equivalent. Today the duplicate check on resourceCode and subContentType runs against the list just cleared, so it only ever compares entries of the same response. Running it against the local list gives the same answer: status 2 entries are skipped, the first of two equal pairs wins, and the order is kept. A failed call, a null response or a null bookHotList gives an empty result, and SyncResources returns early as before. The one difference there is that the list is no longer cleared and refilled with its own entries, so anything watching it sees no change, which is what I want when nothing was fetched.

A test should pin down that a service that throws, and a response with a null entry after a good one, both leave the original entries in their original order. It should also cover an empty response leaving the list untouched, and a normal response with a status 2 entry and a duplicate pair replacing the old contents with the filtered ones. The comment that speaks of restoring old resources becomes false, so it has to be reworded too.

@@ -611,26 +611,25 @@
         {
             // Uses the first resource-list item, or a new one if there is none. It replaces that
             // item's resources with textbook hot items fetched for the book and prepare log. If
-            // nothing is fetched, the old resources are restored and nothing is marked modified or
-            // added. Any exception is logged with only its stack trace.
+            // nothing is fetched or the fetch throws, the old resources stay untouched and nothing
+            // is marked modified or added. Any exception is logged with only its stack trace.
             try
             {
                 var resourceList = TeachPlanItemCollection.FirstOrDefault(o => o.ItemType == TeachPlanItemTypeEnum.ResourceList) as TeachPlanResourceList;
                 var newResourceList = resourceList ?? new TeachPlanResourceList();
 
-                // The old entries are copied to a list before the clear so they can be put back if
-                // the fetch adds nothing.
-                var oldResources = newResourceList.StorageResourcesList.ToList();
+                //同步课本热点
+                // The new entries are complete before the old ones are cleared, so an exception
+                // during the fetch cannot lose existing resources.
+                List<StorageResource> hotResources = GetBookHotResources(bookId, preparelogId);
+                if (hotResources.Count == 0)
+                {
+                    return;
+                }
                 newResourceList.StorageResourcesList.Clear();
-                //同步课本热点
-                SyncBookHot(newResourceList, bookId, preparelogId);
-                if (!newResourceList.StorageResourcesList.Any())
-                {
-                    foreach (var oldResource in oldResources)
-                    {
-                        newResourceList.StorageResourcesList.Add(oldResource);
-                    }
-                    return;
+                foreach (var hotResource in hotResources)
+                {
+                    newResourceList.StorageResourcesList.Add(hotResource);
                 }
                 //固定属性增加
                 newResourceList.FixFlag = "1";
@@ -650,15 +649,15 @@
         }
 
         /// <summary>
-        /// 教案模板中的资源列表，增加备课页同步过来的课本热点资源
-        /// </summary>
-        /// <param name="resourceList"></param>
-        private void SyncBookHot(TeachPlanResourceList resourceList, string bookId, string preparelogId)
-        {
-            // Fetches the hot list and adds each entry that is not status 2 and whose resourceCode
-            // and subContentType pair is not already in the list. A failed call or a null list
-            // leaves the list as it was. For example, two entries in the response with the same
-            // code and subContentType add only one resource.
+        /// 获取备课页同步过来的课本热点资源
+        /// </summary>
+        private List<StorageResource> GetBookHotResources(string bookId, string preparelogId)
+        {
+            // Fetches the hot list and returns a resource for each entry that is not status 2 and
+            // whose resourceCode and subContentType pair is not already in the result. A failed
+            // call or a null list gives an empty result. For example, two entries in the response
+            // with the same code and subContentType give only one resource.
+            var hotResources = new List<StorageResource>();
             var getBookHotListReq = new GetBookHotListReq();
             getBookHotListReq.bookId = bookId;
             getBookHotListReq.prepareLogId = preparelogId;
@@ -666,17 +665,18 @@
             bool isSuccess = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetBookHotListReq, GetBookHotListResp>().GetJsonData(getBookHotListReq, out getBookHotListResp, true);
             if (!isSuccess || getBookHotListResp == null || getBookHotListResp.bookHotList == null)
             {
-                return;
+                return hotResources;
             }
             foreach (BookHot bookHot in getBookHotListResp.bookHotList)
             {
-                if (bookHot.status != 2 && resourceList.StorageResourcesList.FirstOrDefault(o => o.resourceCode == bookHot.resourceCode && o.subContentType == bookHot.subContentType) == null)
-                {
-                    resourceList.StorageResourcesList.Add(GenerateNewStorageResource(bookHot));
-                }
-
-            }
-
+                if (bookHot.status != 2 && hotResources.FirstOrDefault(o => o.resourceCode == bookHot.resourceCode && o.subContentType == bookHot.subContentType) == null)
+                {
+                    hotResources.Add(GenerateNewStorageResource(bookHot));
+                }
+
+            }
+
+            return hotResources;
         }
 
         /// <summary>
